The potions panel in the store cannot cope with a badly filled potions section. If the section has fewer offers than the panel has icons, or an offer has no shop items or repeats an earlier offer's id, setup stops partway with a bare exception that does not say which offer is at fault, and the store is left half built. We want every sound offer to get a working button. Each icon without a usable offer should disappear, with an error in the log saying which icon it was and why. Correctly filled sections must behave as they do now.

Init walks over ButtonIcons and pairs icon i with offer i of the potions section. Its summary states the assumption plainly: the section needs at least as many offers as there are icons. Nothing enforces that, and the section is content data, so a slip there is an ordinary event and not a programming fault. The loop makes two more assumptions of the same sort. The amount comes from shopItems[0], so an offer must hold at least one item, and _itemButtons.Add throws on a repeated key, so ids must be unique.

When any of these fails, the exception leaves Init in the middle of the loop. By then some icons have been replaced, the clone for the failing slot already exists because Instantiate comes before the offer is read, and the Destroy call on BluePrintButton after the loop never runs. StoreUI calls PotionsPanel.Init(this), so the exception travels on into the store's own setup, which probably stops there too. The person reading the log gets an index or key error that names neither the icon nor the offer.

Take four icons and three sound offers. At present the first three slots are built, then slot 3 gets a clone and the read of inGameOffers[3] throws. The player is left with three buttons, one unfilled clone, the fourth placeholder and the blueprint itself. With the new check, slot 3 is recognised before anything is cloned. The log says "Potion button for icon 3 left out: the section holds 3 offers for 4 icons", the placeholder is destroyed, the loop ends normally and the blueprint is removed.

Now take three offers whose ids are a, a and b. Today the second slot is cloned and initialised, and then Add throws on the second a, so b never gets a button. Under the new lines the first a keeps its button, slot 1 is reported with "offer id 'a' is already used by an earlier button", and b is built in slot 2. Keeping the first one is the natural choice, because clicks are looked up by id and two buttons sharing an id could not be told apart.

I considered throwing an exception with a better message instead. That would help whoever reads the log, but one bad offer would still cost the player the whole panel, and the half-built state would remain. Validating the full section before the loop and giving up on any fault has the same drawback. The slots are independent of each other, so the fault can be contained in the slot where it occurs.

The check belongs at the top of the loop body, ahead of Instantiate, so that a rejected slot leaves no stray clone behind. The two faults that concern the offer itself go into a small helper that returns a description or null. The shortage of offers has to be decided first, because in that case there is no offer to hand over. For the number of offers I use Count() from System.Linq, which is already imported and works whether the section holds an array or a list. All three cases then share one log call and one way out of the slot.

Leaving a slot out means its entry in _potionButtons stays null, and two other places index that array. UpdateSkillsPopup reads Id from each entry until it finds the clicked one. In the a, a, b example a click on b passes slot 1 first and would fail on the null entry, so the comparison has to skip it. UpdateAllButtonStates visits every slot and would hand a null button to SetButtonState, or read an offer that does not exist, so it has to move on before either happens.

I prefer holes in the array to a compacted list. Both methods pair a button with its offer by index, and closing the gaps would pair b with the second a. Keeping the index stable means that pairing needs no further change.

Some things stay as they are on purpose. Surplus offers beyond the number of icons are still ignored without a message, since that does no harm today. An offer whose id is null still throws, now from the duplicate check and no longer from Add. Working out a button's state reads other content data, and whether that can fail on bad values still has to be checked separately. I also treat a null item array like an empty one, because both mean there is nothing to sell.

A test should pin down four sections: a correct one, which builds a button for every icon and logs nothing; one that is an offer short; one with an empty offer in the middle; and one with a repeated id. The last two should also click a button placed after the gap and refresh all states, since that is where a forgotten null entry would show. In every case the blueprint should be gone after Init returns.

@@ -1,7 +1,8 @@
 /*
  * Builds the potion section of the store and keeps each potion button's look in step with the
  * player's progress. PotionsPanel.Init clones one PotionButton per icon placeholder, pairing icon
- * i with the i-th offer of the potions section; SetButtonState then derives a state from potion
+ * i with the i-th offer of the potions section and leaving out, with a logged error, any icon
+ * that has no usable offer; SetButtonState then derives a state from potion
  * unlock levels, purchased skill-tree upgrades and the upgrades tutorial, and
  * PotionButton.SetState shows it. Clicks open the skills popup for a readyToUnlock button or offer
  * a gem purchase otherwise, and states are worked out again whenever clicks are unblocked.
@@ -141,14 +142,16 @@
 
         /// <summary>
         /// Must run before clicks or BlockClicks, which use the dictionary and array filled here;
-        /// offers are read by icon index, so the section needs at least as many offers as
-        /// ButtonIcons.
+        /// offers are read by icon index. An icon with no offer, or with one that
+        /// FindOfferProblem rejects, is reported and removed, and its entry in _potionButtons
+        /// stays null so that the later entries still line up with their offers.
         /// </summary>
         public void Init(StoreUI storeUI)
         {
             _storeUI = storeUI;
             var potionSection = MonoBehaviourSingleton<MainController>.Instance.CMSData.ShopSectionData["potions"];
             var inGameOffers = potionSection.InGameOffers;
+            var totalOffers = inGameOffers.Count();
 
             _itemButtons = new Dictionary<string, PotionButton>(ButtonIcons.Length);
             _potionButtons = new PotionButton[ButtonIcons.Length];
@@ -156,6 +159,20 @@
             for (int i = 0, totalButtonsCount = ButtonIcons.Length; i < totalButtonsCount; i++)
             {
                 var buttonIcon = ButtonIcons[i];
+
+                // Checked before anything is cloned, so a bad offer costs only its own slot and
+                // leaves no half-built button behind.
+                var offerProblem = i < totalOffers
+                    ? FindOfferProblem(inGameOffers[i].Id, inGameOffers[i].ShopItems)
+                    : string.Format("the section holds {0} offers for {1} icons", totalOffers, totalButtonsCount);
+
+                if (offerProblem != null)
+                {
+                    Debug.LogError(string.Format("Potion button for icon {0} left out: {1}", i, offerProblem));
+                    Destroy(buttonIcon.gameObject);
+                    continue;
+                }
+
                 var newButton = Instantiate(BluePrintButton);
                 _potionButtons[i] = newButton;
 
@@ -167,7 +184,8 @@
 
                 var inGameOffer = inGameOffers[i];
                 var shopItems = inGameOffer.ShopItems;
-                // The amount shown is the first shop item's, also for offers holding several.
+                // The amount shown is the first shop item's, also for offers holding several;
+                // offers holding none were rejected above.
                 var potionAmount = shopItems[0].ShopItemAction.Amount;
                 // The name is split at its last space: "Big Red Flask" gives potion name FLASK and
                 // description BIG RED, and a one-word name leaves the description empty.
@@ -187,8 +205,8 @@
                     inGameOffer.ShortDescription, potionAmount.ToString("N0", Locale.Culture), inGameOffer.HardCurrencyPrice.ToString("N0", Locale.Culture), ItemButtonClicked);
                 newButton.SetIconYPosition(buttonIcon.transform.position.y);
 
-                // Dictionary.Add throws on a repeated key, so offer ids in the section must be
-                // unique.
+                // Dictionary.Add throws on a repeated key, but an offer repeating an earlier id
+                // was rejected above.
                 _itemButtons.Add(inGameOffer.Id, newButton);
 
                 SetButtonState(newButton, shopItems);
@@ -199,6 +217,25 @@
             }
 
             Destroy(BluePrintButton.gameObject);
+        }
+
+        /// <summary>
+        /// Describes why an offer cannot be given a button, or returns null when it can. Ids are
+        /// compared with the buttons built so far, so the first offer with an id keeps it.
+        /// </summary>
+        private string FindOfferProblem(string offerId, CMS.ShopItem[] offerItems)
+        {
+            if (offerItems == null || offerItems.Length == 0)
+            {
+                return string.Format("offer '{0}' has no shop items", offerId);
+            }
+
+            if (_itemButtons.ContainsKey(offerId))
+            {
+                return string.Format("offer id '{0}' is already used by an earlier button", offerId);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -325,7 +362,8 @@
             var potionsOffers = MonoBehaviourSingleton<MainController>.Instance.CMSData.ShopSectionData["potions"].InGameOffers;
             for (int i = 0; i < ButtonIcons.Length; i++)
             {
-                if (_potionButtons[i].Id.Equals(buttonId))
+                // Entries are null for icons that Init left out.
+                if (_potionButtons[i] != null && _potionButtons[i].Id.Equals(buttonId))
                 {
                     if (potionsOffers[i].ShopItems.Length == 1)
                     {
@@ -369,6 +407,13 @@
             for (int i = 0, totalPotionButtons = ButtonIcons.Length; i < totalPotionButtons; i++)
             {
                 var button = _potionButtons[i];
+
+                // Init left this icon out, and there may be no offer at its index either.
+                if (button == null)
+                {
+                    continue;
+                }
+
                 var inGameOffer = potionsOffers[i];
                 var shopItems = inGameOffer.ShopItems;
                 SetButtonState(button, shopItems);
